The win screen acts on every tap it receives. It stays up while the chosen action runs, so a quick double tap on Continue can ask for the next level twice. Replay followed by Home can reset the level and then load the menu, and two taps on Replay send two replay events to analytics. Each time the win screen is shown, only the first choice the player makes should count, and the buttons should visibly stop responding once a choice is made. The next time the screen is shown, the buttons should work again.

Each of the three buttons gets its listener in Start, and all of them go through OnButtonClick. That method compares the clicked button against the three fields and runs the matching branch right away. Continue calls GamePlayManager.Instance.GotoNextLevel. Replay sets LevelManager.Instance.m_bResetThisLevel, calls GamePlayManager.Instance.ResetGame and sends an eventReplayLevel event. Home calls SceneNavigationManager.Instance.LoadScene(GameScene.Menu). Nothing records that a choice has already been made, and none of the buttons is turned off. For as long as the win object stays active, every tap runs a full transition again.

The screen probably does stay up for at least a frame, and often longer. Scene loads and level resets in Unity usually don't tear down the UI in the same frame as the click. The win screen also asks for an interstitial when it is enabled, so the player may be tapping while things are still settling. Suppose the player is on level 3 and taps Continue twice. Today GotoNextLevel runs twice, which probably puts them on level 5. Suppose they tap Replay and then Home. Today the level is reset, a replay event goes out, and the menu loads anyway. After the fix, the first of these taps wins and the second one does nothing. In the first case the player ends up on the next level once. In the second case the replay runs, one replay event is sent, and the menu does not load.

I want a per-showing latch. A private bool, m_bChoiceMade, is cleared in OnEnable and checked at the top of OnButtonClick. When it is already set, the click is logged and ignored. That early return comes before the sound call, so an ignored tap plays no click sound and does not suggest that anything happened. When the flag is not yet set, it gets set before any branch runs. This means even an action that re-enters through some callback cannot run a second choice.

On its own the latch would work but would look broken: the buttons would still highlight and respond visually with nothing happening. So I also set all three buttons' interactable to false once a choice is made, and back to true in OnEnable. A small helper, SetButtonsInteractable, handles all three together so that they cannot drift apart. Unity's Button does not invoke onClick while it is not interactable, so this alone stops most duplicate taps. I keep the bool anyway because it says what the screen means in plain terms. It also covers a click that might still arrive through another input path.

The other approach the file suggests would be to put a check inside each branch, or to clear each listener after its first use. Per-branch checks would repeat the same three lines three times and still let Replay and Home both fire, because the duplicate case is really any two buttons, not the same button twice. Removing listeners would need them added again on every showing, and Start runs only once. One gate at the entry of OnButtonClick covers every pair of buttons in one place.

The reset belongs in OnEnable, after the existing cover and interstitial lines, so those keep their current order. On first activation OnEnable runs before Start. Starting with the buttons interactable is already their default, so nothing changes there. The host builds this component with AddComponent and then assigns the button fields, which probably happens while the object is inactive. The helper still skips any button field that is null instead of throwing, so re-enabling never fails because of the new lines.

One limit is deliberate. If an action fails and leaves the win screen up, the buttons stay locked until the screen is disabled and shown again. I accept that, because the alternative is to guess when a transition has finished, and this class has no signal for that. The lock lasts only for the current showing, and a fresh showing always starts unlocked.

No public member changes. The six fields the host assigns keep their names and types, and the new flag and helper are private. The test that asserts the win screen is not shown is unaffected, because being shown still depends only on whether the object is active. I update the header comment to say that only the first choice per showing counts.

A test should enable the screen, invoke onClick on Continue twice, and check that GotoNextLevel ran once. It should also check that all three buttons then report interactable as false. A second case should click Replay and then Home, and expect one ResetGame, one replay event and no scene load. A third case should disable and re-enable the object, and then check that the buttons are interactable and that one click goes through.

@@ -1,7 +1,8 @@
 /*
  * Win screen. When enabled, it shows a cover and requests the win interstitial, and it copies the
  * best and current scores into text every frame. It offers Continue to the next level, Replay of
- * the same level, or a return to the menu.
+ * the same level, or a return to the menu. Only the first choice made on each showing of the
+ * screen is acted on; after it the buttons stop responding until the screen is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text     m_pTxtPlayerScore;
     public Image    m_pImgCover;
 
+    // Set once a button has been acted on, so a second tap on the same showing of the screen
+    // cannot start a second transition. Cleared each time the screen is enabled.
+    private bool    m_bChoiceMade;
+
     private void Start()
     {
         m_pBtnContinue.onClick.AddListener(() => { OnButtonClick(m_pBtnContinue); });
@@ -27,6 +32,10 @@
     {
         m_pImgCover.gameObject.SetActive(true);
         AdmobManager.Instance.ShowInterstitialAds(ShowAdsMenu.Win);
+
+        // A fresh showing of the screen accepts a new choice.
+        m_bChoiceMade = false;
+        SetButtonsInteractable(true);
     }
 
     private void OnDisable()
@@ -36,6 +45,17 @@
 
     void OnButtonClick(Button pButton)
     {
+        // The screen stays up while the chosen action runs, so later taps (the same button
+        // twice, or Replay then Home) must not start another transition.
+        if (m_bChoiceMade)
+        {
+            Debug.Log("Win screen choice already made, ignoring " + pButton.name);
+            return;
+        }
+
+        m_bChoiceMade = true;
+        SetButtonsInteractable(false);
+
         if (pButton == m_pBtnContinue)
         {
             TheMusicAndSoundManager.s_TheSoundManager.SoundButtonClick();
@@ -73,6 +93,19 @@
         }
     }
 
+    // Turns all three choices on or off together, so the screen shows which taps still count.
+    void SetButtonsInteractable(bool bInteractable)
+    {
+        Button[] pButtons = { m_pBtnContinue, m_pBtnReplay, m_pBtnHome };
+        foreach (Button pButton in pButtons)
+        {
+            if (pButton != null)
+            {
+                pButton.interactable = bInteractable;
+            }
+        }
+    }
+
     private void Update()
     {
         // Refreshed every frame while the screen is active, so the scores follow Player without
